A thrown ball is only ever predicted up to its first landing, so a throw that should reach the base on one hop cannot be simulated. Let the caller say how many flights the prediction may cover, while existing throws and hits keep their present paths.

AddForce knows two cases. With isThrow true the loop breaks after the first segment whatever the ball does next; with isThrow false it goes on to prepare the next segment from the impact angle and position. The flag therefore decides both that the ball is a throw and that it never bounces, and a deliberate one-hop throw falls between the two. Passing isThrow as false is no substitute, because the throw would then be followed through as many bounces as a hit.

What is really being chosen is a number of flights, so I make that number the argument of an overload and let the present signature translate into it: 1 for a throw, items.Length for anything else. Changing the meaning of isThrow itself is out, since the game's throwing code passes true there and relies on a single flight. The new overload takes an int last where the present one takes a bool, so calls with four arguments cannot be confused.

The break test becomes i + 1 >= maxFlights. For an existing throw, maxFlights is 1 and the test holds at i = 0, just as isThrow does now. For a requested 2, it fails at i = 0, so the second segment is prepared, and holds at i = 1. A value of 0 or less also stops at i = 0, so no clamp is needed. For a hit the test first holds at the last item, where only the preparation of a segment that has no slot is skipped. Clearing the fence still ends the path early.

If the second segment is refused, the method returns true at i = 1, the same answer a bouncing hit gets today, and I leave that alone. A test should pin down that the old call with isThrow true gives the same end time as maxFlights 1, that 2 gives a later end when the ball bounces, and that hits are unchanged. Whoever reacts to the end of a throw probably needs checking before using hops, as that moment then comes after the bounce.

@@ -75,6 +75,16 @@
 	/// </summary>
 	public bool AddForce(float force, bool converted, bool isThrow, bool airResist)
 	{
+		return AddForce(force, converted, airResist, isThrow ? 1 : items.Length);
+	}
+
+	/// <summary>
+	/// Predicts the path over at most maxFlights segments, for a throw that may hop:
+	/// 1 (or less) ends it at the first landing, 2 follows it through one bounce to the
+	/// second landing, and so on. A ball that clears the fence still ends its path there.
+	/// </summary>
+	public bool AddForce(float force, bool converted, bool airResist, int maxFlights)
+	{
 		float f = converted ? force : PhysicsUtil.ConvertForce(force);
 		float lh = lhDegree, lr = lrDegree, time = 0f;
 		Quaternion rot = rotation;
@@ -92,7 +102,8 @@
 			item.SetStartTime(time);
 			if (!item.AddForce(f, true, airResist, 0, 0f))
 				return i > 0;
-			if (isThrow || item.IsOverFence())
+			// the last flight asked for, or out of the field: nothing more to predict
+			if (i + 1 >= maxFlights || item.IsOverFence())
 				break;
 
 			lh = item.GetImpactLHDegree();
